TaskConditionsUC repeats its handling of the three condition panels. Both constructors carry the same sensor operator setup and starting height formula. The parameter handler spells out three visibility assignments for every case, and the height calculation goes through the same panels again in its own if chain. Adding or reordering a panel means changing all of these consistently, and a missed one leaves a stale panel on screen or a wrong height. Please remove this duplication. Panel visibility, heights, the preselected operator and the public constructors must stay exactly as they are today.

The control has three condition panels, panelControl3, panelControl4 and panelControl2, and the knowledge that these three belong together is spread over four places. Each constructor takes the maximum of their heights, the parameter handler switches their visibility, and the height calculation asks each in turn whether it is visible. Only comments say that they form a group; in the code itself a reader has to infer it from the same three names turning up again and again.

The constructors are the plainest case. Both bind operatorLookUpEditItems to cbmSensorOperators, both set its EditValue to Operator.IsEqual, and both compute the same nested Math.Max followed by the same sum with panelControl1, cbmDataType and 5. Only the parameterless constructor has the comment that explains the sum. Someone who corrects the formula in one constructor can easily overlook the other, and then the starting size depends on how the control is created.

The handler is repetitive in another way. The date/time branch sets all three panels to false, and each of the GeoFence, Sensor and Numeric cases sets one to true and two to false. That is twelve assignments to express four decisions. The interesting part of each case is the single true, and it has to be picked out from among its neighbours. A fourth panel would need another assignment in every branch, and forgetting one would leave two panels showing together.

The height calculation then walks the same panels as an if and else-if chain in the order panelControl3, panelControl4, panelControl2, and adds the height of the first visible one. The order matters in principle: if two panels were ever visible together, only the earlier one would count. So whatever replaces the chain must keep both that order and the first-match rule, and must not turn into a sum over all visible panels.

I want one private member that names the group in that order, and to let the other places use it. The constructors need the largest height, the handler needs exactly one or none shown, and the height calculation needs the first visible panel. Each of these is a short expression over a sequence, and the Linq operators for them are already within reach, since FirstOrDefault and the rest come from a namespace the class imports.

I make the group a property that builds its array on access instead of a field filled once. The panel fields are presumably assigned in InitializeComponent, so a field initialiser could not refer to them, and a field assigned later would have to be set in both constructors, which brings back a piece of the repetition. It would also be null if a handler fired during InitializeComponent. Building a three-element array when a parameter changes costs nothing worth worrying about.

For the handler, a small method takes the panel to show and sets Visible on every panel in the group to whether it is that one. Passing null hides them all, which is what the date/time branch wants. Each case then reads as a single call naming its panel. The assignments still run in the order panelControl3, panelControl4, panelControl2, as in every branch now, so any layout work triggered by a visibility change happens in the same sequence.

I considered replacing the switch with a dictionary from TaskParameterType to panel. It would be shorter still, but a DataType outside the three known values currently leaves visibility as it was, and a lookup that yields null for an unknown key would hide everything instead. Keeping the switch without a default preserves that behaviour, and the comment above it stays true. The switch also remains the natural place to see which type leads to which panel.

For the constructors I move the operator binding and the height formula together into one private method and call it from both. Chaining one constructor to the other is the alternative, but they differ: the parameterless one runs TaskConditionsUC_Load before this setup, while the longer one passes arguments to the base constructor and sets ParentUC and the border styles first. Chaining would change which base constructor runs or the order of those steps. A shared method called at the same point in each leaves the order alone.

Take the designer heights given in the constructor comment, 100, 56 and 33, with panelControl1 at 33, and suppose cbmDataType is 20 high. The nested Math.Max yields 100 today, so Height is set to 33 + 100 + 20 + 5, which is 158. The maximum over the group is also 100, since taking a maximum does not depend on order, and the remaining sum is unchanged, so the result is 158 again.

Now take a parameter with DataType Sensor that is not a date/time string. Today panelControl3 becomes false, panelControl4 true and panelControl2 false. With the helper given panelControl4, the comparison yields false, true, false for the same panels in the same order. When the height is recalculated and the control is on screen, the first visible panel is panelControl4 both ways, so its height is what gets added to that of panelControl1.

The case where nothing is visible needs care. The present chain simply falls through and adds nothing. FirstOrDefault returns null there, so the addition has to be guarded by a null check, otherwise a date/time parameter would end in an exception. The same path matters when the control's parent is not yet shown, because Visible in Windows Forms reports false for a child of a hidden parent. Reading Visible, and not remembering the last panel chosen, keeps that behaviour as it is.

I leave the chained BorderStyle assignment in the longer constructor alone. It includes panelControl1, which is not a condition panel, and it is already a single statement in a single place. Nothing changes for callers either: TaskEditor hands the type of this control to BasicTaskContainer, which probably creates it through a constructor, and both public constructors keep their signatures. Everything new is private, so it does not widen what other code can rely on.

A test should pin down visibility and height for each kind of parameter: exactly one panel for GeoFence, Sensor and Numeric, none for a date/time string, and no change for any other DataType. It should go from one kind to another, for instance Numeric to Sensor, because a leftover visible panel only shows on a transition. The control has to sit on a shown form for Visible to mean anything. Checking that both constructors give the same starting height and have IsEqual preselected covers the rest.

@@ -46,6 +46,23 @@
             new LookUpEditItem(Operator.IsBelow,"T_IsBelow")
         };
 
+        /// <summary>
+        /// The panels that hold the condition fields, in the order geofence, sensor, numeric.
+        /// Built on each access, so it never depends on when the designer fields are assigned.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl[] ConditionPanels
+        {
+            get
+            {
+                return new DevExpress.XtraEditors.PanelControl[]
+                {
+                    panelControl3,
+                    panelControl4,
+                    panelControl2
+                };
+            }
+        }
+
         #endregion
 
         #region Constructor Desctructor
@@ -58,14 +75,7 @@
             InitializeComponent();
             TaskConditionsUC_Load();
 
-            cbmSensorOperators.Properties.DataSource = operatorLookUpEditItems;
-            cbmSensorOperators.EditValue = Operator.IsEqual;
-
-            // Sizes for the tallest of the three condition panels (designer heights 100, 56 and
-            // 33, so 100). The result is panelControl1 (33) + 100 + cbmDataType height + 5.
-            int height = Math.Max(panelControl4.Height, Math.Max(panelControl2.Height,
-                panelControl3.Height));
-            this.Height = panelControl1.Height + height + cbmDataType.Size.Height + 5;
+            InitConditionControls();
         }
 
         public TaskConditionsUC(IZennoDor _baseShellProvider, Guid _CurrGuid,
@@ -77,12 +87,7 @@
             ParentUC = _ParentUC;
 
             panelControl1.BorderStyle = panelControl3.BorderStyle = panelControl4.BorderStyle = panelControl2.BorderStyle = BorderStyles.NoBorder;
-            cbmSensorOperators.Properties.DataSource = operatorLookUpEditItems;
-            cbmSensorOperators.EditValue = Operator.IsEqual;
-
-            int height = Math.Max(panelControl4.Height, Math.Max(panelControl2.Height,
-                panelControl3.Height));
-            this.Height = panelControl1.Height + height + cbmDataType.Size.Height + 5;
+            InitConditionControls();
 
             parametersList = _parametersList;
             trlParameter.Properties.TreeList.DataSource = parametersList;
@@ -115,6 +120,32 @@
         #region private Methods
 
         /// <summary>
+        /// Shared by both constructors. Binds the sensor operators with IsEqual preselected and
+        /// sets the starting height.
+        /// </summary>
+        private void InitConditionControls()
+        {
+            cbmSensorOperators.Properties.DataSource = operatorLookUpEditItems;
+            cbmSensorOperators.EditValue = Operator.IsEqual;
+
+            // Sizes for the tallest of the three condition panels (designer heights 100, 56 and
+            // 33, so 100). The result is panelControl1 (33) + 100 + cbmDataType height + 5.
+            int height = ConditionPanels.Max(panel => panel.Height);
+            this.Height = panelControl1.Height + height + cbmDataType.Size.Height + 5;
+        }
+
+        /// <summary>
+        /// Shows the given condition panel and hides the others. Null hides all of them.
+        /// </summary>
+        private void ShowConditionPanel(DevExpress.XtraEditors.PanelControl selectedPanel)
+        {
+            foreach (var panel in ConditionPanels)
+            {
+                panel.Visible = panel == selectedPanel;
+            }
+        }
+
+        /// <summary>
         /// Fills the device editor at Load time, then recalculates the height for whichever panel
         /// is currently visible.
         /// </summary>
@@ -239,9 +270,7 @@
                 // Date/time string parameters hide every condition panel, whatever their DataType.
                 if (GeneralTypes.IsStringDateTime(tpi.SettingsParameter))
                 {
-                    panelControl3.Visible = false;
-                    panelControl4.Visible = false;
-                    panelControl2.Visible = false;
+                    ShowConditionPanel(null);
                 }
                 else
                 {
@@ -249,21 +278,15 @@
                     switch (tpi.DataType)
                     {
                         case TaskParameterType.GeoFence:
-                            panelControl3.Visible = true;
-                            panelControl4.Visible = false;
-                            panelControl2.Visible = false;
+                            ShowConditionPanel(panelControl3);
                             break;
 
                         case TaskParameterType.Sensor:
-                            panelControl3.Visible = false;
-                            panelControl4.Visible = true;
-                            panelControl2.Visible = false;
+                            ShowConditionPanel(panelControl4);
                             break;
 
                         case TaskParameterType.Numeric:
-                            panelControl3.Visible = false;
-                            panelControl4.Visible = false;
-                            panelControl2.Visible = true;
+                            ShowConditionPanel(panelControl2);
                             break;
                     }
                 }
@@ -280,17 +303,11 @@
         {
             int height = panelControl1.Height;
 
-            if (panelControl3.Visible)
-            {
-                height += panelControl3.Height;
-            }
-            else if (panelControl4.Visible)
-            {
-                height += panelControl4.Height;
-            }
-            else if (panelControl2.Visible)
-            {
-                height += panelControl2.Height;
+            // Null when no condition panel is visible, for example for date/time strings.
+            var visiblePanel = ConditionPanels.FirstOrDefault(panel => panel.Visible);
+            if (visiblePanel != null)
+            {
+                height += visiblePanel.Height;
             }
 
             if (cbmDataType.Visible)
